Picking a folder of presets only collects the JSON files sitting directly in that folder. Presets kept in subfolders have to be selected one folder at a time. Add an optional switch in the presets panel so a folder pick can also gather presets from all of its subfolders.

Today the folder callback fills filesPath by calling Crosstales.Common.Util.FileHelper.GetFiles(folder, false, extensions). The boolean in that call is probably the library's recursive switch, and it is hard-coded to false. So a folder containing User/a.json and Factory/b.json yields an empty list. getFilesToSend then leaves the upload button off and PresetsManager.numberFilesToSend at 0. With the switch on, the same folder yields both paths, the list shows "a.json" and "b.json", and the count becomes 2.

The panel's configuration is made of public UI references wired from outside, such as the buttons and the dropdown, so a public Toggle fits that pattern. A plain public bool would only be settable from the inspector or from code. The scene wiring that builds this panel does not assign such a toggle, so it must be optional. A null toggle has to behave exactly like today: non-recursive, with the same debug message. I read the flag at click time, the same way the dropdown value is captured in the request callbacks.

The toggle should not be changeable while selection is impossible. Rather than touching both branches of the enable logic in Update, I mirror SelectFolderButton.interactable onto the toggle after the if/else. That button is already on only while USB is connected and the manager is idle. The toggle therefore follows the same rule without repeating the condition, and the whole block is skipped when no toggle is wired.

Edge cases: a recursive scan can return files with the same name from different subfolders. The list only shows the last path segment, so two entries may read the same, but filesPath still holds distinct full paths and the upload count is correct. The file-picking path is unaffected. The debug log gains a suffix only when the scan is recursive. A test should check three things: with no toggle, a nested folder gives a count of 0 as before; with the toggle on, nested JSON files are listed and counted; and the toggle goes non-interactable when the manager leaves idle.

@@ -25,6 +25,10 @@
     public Button EraseButton;
     public Button ReadButton;
     public Dropdown FileSystemDropdown;
+    /// <summary>
+    /// Optional. When assigned and on, selecting a folder also collects presets from its subfolders.
+    /// </summary>
+    public Toggle IncludeSubfoldersToggle;
 
     /// <summary>
     /// Paths from the last selection; PresetsManager opens them by index while uploading.
@@ -101,6 +105,12 @@
             InitUIElements();
         }
 
+        // The subfolder switch only matters for folder selection, so it follows that button's state.
+        if (IncludeSubfoldersToggle != null)
+        {
+            IncludeSubfoldersToggle.interactable = SelectFolderButton.interactable;
+        }
+
         statusTextComponent.text = statusText;
     }
 
@@ -165,8 +175,9 @@
             lastPath = Path.GetDirectoryName(folder);
         }
 
-        filesPath = Crosstales.Common.Util.FileHelper.GetFiles(folder, false, extensions);
-        Debug.Log("Selected folder: " + folder);
+        bool includeSubfolders = (IncludeSubfoldersToggle != null) && IncludeSubfoldersToggle.isOn;
+        filesPath = Crosstales.Common.Util.FileHelper.GetFiles(folder, includeSubfolders, extensions);
+        Debug.Log("Selected folder: " + folder + (includeSubfolders ? " (including subfolders)" : ""));
 
         getFilesToSend();
     }
